When the event gacha window refreshes and finds no lottery for the current position and job, only the ticket side is cleared. CP prices, the campaign sign and the CP buttons keep whatever the last lottery left there, and pressing the lineup button fails on a null reference. A lottery whose CP tables are absent breaks the refresh outright, and a ticket button locked once stays locked after a lottery returns. The window should show only what can be drawn, keep the CP balance current, keep ticket draws usable without CP tables, and answer a lineup press with the usual time-over notice.

UpdateMenu has two halves that do not match. When a lottery is found it fills the ticket price and count, looks up two further tables, and sets the CP prices, the CP balance, two signs and the button locks. When none is found it empties two ticket labels and locks the ticket button, and that branch does nothing else. Everything on the CP side is left as the previous refresh painted it.

That matters because a refresh is not a one-time event on a fresh window. The gacha menu keeps this window in a field and assigns its DisplayType, so the same instance is probably reused. A lottery that was there on one refresh can be gone on the next, for instance when it ends or when the selected job has none, and the CP labels then advertise prices for something that no longer exists.

Take ticket table 500 with cost 3 and a player holding 2 tickets, where table 499 costs 30 and table 509 costs 300. The first refresh writes 30 and 300 into the CP labels and unlocks both CP buttons. If the next refresh finds no lottery, the present code blanks the ticket price and count, yet 30 and 300 stay on screen beside two unlocked buttons. The campaign sign stays too, if it was on.

The reverse direction is also wrong. The empty branch locks the ticket button, but the branch for a found lottery unlocks only the CP single and continuous buttons. With the same lottery back and 3 tickets in hand, the cost check gives true and the ticket button is made visible, but nothing there releases the lock. The player sees the right button in a state that probably refuses the press.

A third gap sits inside the found branch. The tables at id - 1 and id + 9 are read and their id, cost and isBonus are used at once, with no check. The lookup by id probably returns null for an unknown id, much as the lookup by position does. If table 509 is absent for ticket table 500, reading its id throws, and the rest of the refresh is skipped, including the lines that choose which single-draw button to show.

I want one place that owns the CP side and can express both states, so I move that work into UpdateCpDraws, which takes the two tables and accepts null for either. The found branch passes the results of the two lookups, and the empty branch passes null twice. The alternative is to copy a list of resets into the empty branch and add separate checks in the other, but that is how the halves drifted apart in the first place.

The method treats the two CP draws as a pair. Offering the single draw when only the continuous table is absent looks tempting, but the purchase call receives both table codes whichever draw is asked for, as the continuous handler shows. I would have to hand it a code for a table that does not exist and hope it is never looked up. Locking both is the cautious choice, and it takes nothing away, because today that case throws before either button is set up.

With table 509 absent, the new lines still run the ticket part in full. Cost 3 with 5 tickets shows the ticket button, unlocks it, and then clears both CP prices, hides both signs and locks both CP buttons. With 2 tickets the CP single button is the visible one, locked and without a price. That is a fair picture of the situation, since neither kind of single draw is open to that player.

The CP balance is different from the prices, because it belongs to the player and not to the lottery. I write it at the top of the method, before the check, so it is right in every state. Today a purchase of CP that triggers a refresh while no lottery exists leaves the old number in place, which is the sort of thing a player reads as lost currency.

I do not reset the two table codes when the pair is unavailable. They are plain ints, so a reset would put in a number that looks like a code, and a confirmation dialog that is already open probably still reads the field when the player accepts. Keeping the last values leaves that path as it is. A separate HasCpLottery property says whether the codes may be used, and the comment on the fields spells this out.

Both CP handlers then check that property after the time-limit check. The button locks should already prevent the press, but I would rather not depend on how the button treats a lock when the consequence is a purchase against an old code. The order keeps the time-over notice first. If the lottery itself is live and only the CP tables are absent, the handler returns quietly, since telling the player that time is up would be untrue.

The lineup handler reads the ticket lottery's id inside the window creation callback, so it fails when there is no lottery. I guard it only for that case and let the time-limit check show its notice, relying on the refresh marking a missing lottery as over. Using the time-limit check alone would be simpler but would also close the lineup for a lottery that has expired and is still loaded, which opens today. I also read the id before the window is requested, because creation may finish later and a refresh could clear the lottery in between.

For an ordinary lottery with both tables the results should be the same as now. The prices, the discounted first price under the same condition, the two signs and the unlocked CP buttons all come from the same expressions. The visibility of the single-draw buttons is now decided just before the CP side is filled in, so the locks are still applied after visibility, as before. I leave the visibility alone in the empty branch, because all three draw buttons are locked there and either single button is acceptable.

Tests should drive refreshes in sequence, since most of these faults need a previous state. Going from a full lottery to none should leave empty prices, hidden signs, three locked buttons and a current CP balance, and going back should unlock the ticket button. A lottery lacking either the id - 1 or the id + 9 table should refresh without an exception and keep ticket draws open. A lineup press with no lottery should give the notice and open no window, while one on an expired but loaded lottery should still open the list.

@@ -55,10 +55,16 @@
 
     /// <summary>
     /// Filled by UpdateMenu as id - 1 for the CP single draw and id + 9 for the continuous draw;
-    /// they keep their previous values when no lottery is found.
+    /// they keep their previous values when no lottery is found or when either of those tables is
+    /// missing, so they may be used for a new draw only while HasCpLottery is true.
     /// </summary>
     private int onceCpLotteryTableCode;
     private int continuousLotteryTableCode;
+
+    /// <summary>
+    /// True when the last refresh found both CP tables; the CP draw handlers do nothing otherwise.
+    /// </summary>
+    private bool HasCpLottery { get; set; }
 
     #region WindowBase
 
@@ -124,9 +130,53 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole menu from the models. The else branch clears only the ticket labels and
-    /// locks only the ticket button, while the banner, flag and inventory are updated in both
-    /// cases.
+    /// Fills in the CP single and continuous draws. OnBuyUseCpItem takes both table codes, so the
+    /// draws are offered only as a pair: when either table is null, both prices are cleared, the
+    /// signs are hidden and both buttons are locked. The CP balance is shown in every case.
+    /// </summary>
+    void UpdateCpDraws(LotteryData onceCpData, LotteryData continuousData)
+    {
+        var userInfo = UserInfoModel.Get();
+        cpCountLabel.text = userInfo.Cp.ToString();
+
+        HasCpLottery = onceCpData != null && continuousData != null;
+        onceCpGachaButton.SetButtonLock(!HasCpLottery);
+        continuousGachaButton.SetButtonLock(!HasCpLottery);
+
+        if (!HasCpLottery)
+        {
+            onceCpPriceLabel.text = string.Empty;
+            continuousPriceLabel.text = string.Empty;
+            campaignSignObj.SetActive(false);
+            fixednessSrObj.SetActive(false);
+            return;
+        }
+
+        onceCpLotteryTableCode = onceCpData.id;
+        continuousLotteryTableCode = continuousData.id;
+
+        // The discounted first price is shown only when the user has FirstMixLotteryPrice and
+        // the continuous table is a bonus table; the campaign sign below follows the same
+        // condition.
+        var continuousGachaDiscount = userInfo.FirstMixLotteryPrice.HasValue && continuousData.isBonus;
+        onceCpPriceLabel.text = onceCpData.cost.ToString();
+        if (continuousGachaDiscount)
+        {
+            continuousPriceLabel.text = userInfo.FirstMixLotteryPrice.Value.ToString();
+        }
+        else
+        {
+            continuousPriceLabel.text = continuousData.cost.ToString();
+        }
+
+        campaignSignObj.SetActive(continuousGachaDiscount);
+        fixednessSrObj.SetActive(continuousData.isBonus);
+    }
+
+    /// <summary>
+    /// Rebuilds the whole menu from the models. The else branch clears the ticket and CP prices
+    /// and locks all three draw buttons, while the CP balance, banner, flag and inventory are
+    /// updated in both cases.
     /// </summary>
     void UpdateMenu()
     {
@@ -136,7 +186,6 @@
 
         if (eventLotteryData != null)
         {
-            var userInfo = UserInfoModel.Get();
             // The ticket balance is the stacked item named by the lottery's payment code, not a
             // fixed item.
             var ticketCount = StackItemModel.Get().GetInfo(eventLotteryData.paymentStackedItemCode).Count;
@@ -144,40 +193,20 @@
             onceTicketPriceLabel.text = ticketPrice.ToString();
             ticketCountLabel.text = ticketCount.ToString();
 
-            // ガチャのタイプ
-            LotteryData onceCpData = LotteryTableHelper.GetLotteryData(eventLotteryData.id - 1);
-            // The other two tables sit at fixed offsets from the ticket table. For example, ticket
-            // table 500 gives CP single table 499 and continuous table 509.
-            LotteryData continuousData = LotteryTableHelper.GetLotteryData(eventLotteryData.id + 9);
-            onceCpLotteryTableCode = onceCpData.id;
-            continuousLotteryTableCode = continuousData.id;
-
-            var cpCount = userInfo.Cp;
-            // The discounted first price is shown only when the user has FirstMixLotteryPrice and
-            // the continuous table is a bonus table; the campaign sign below follows the same
-            // condition.
-            var continuousGachaDiscount = userInfo.FirstMixLotteryPrice.HasValue && continuousData.isBonus;
-            onceCpPriceLabel.text = onceCpData.cost.ToString();
-            cpCountLabel.text = cpCount.ToString();
-            if (continuousGachaDiscount)
-            {
-                continuousPriceLabel.text = userInfo.FirstMixLotteryPrice.Value.ToString();
-            }
-            else
-            {
-                continuousPriceLabel.text = continuousData.cost.ToString();
-            }
-
-            campaignSignObj.SetActive(continuousGachaDiscount);
-            fixednessSrObj.SetActive(continuousData.isBonus);
-
             // Only one of the two single-draw buttons is visible. For example, cost 3 with 2
             // tickets gives false, so the CP button is shown instead of the ticket button.
             bool hasTicket = eventLotteryData.cost <= ticketCount;
             onceTicketGachaButton.gameObject.SetActive(hasTicket);
             onceCpGachaButton.gameObject.SetActive(!hasTicket);
-            onceCpGachaButton.SetButtonLock(false);
-            continuousGachaButton.SetButtonLock(false);
+            // An earlier refresh without a lottery may have left the ticket button locked.
+            onceTicketGachaButton.SetButtonLock(false);
+
+            // ガチャのタイプ
+            // The other two tables sit at fixed offsets from the ticket table. For example, ticket
+            // table 500 gives CP single table 499 and continuous table 509.
+            UpdateCpDraws(
+                LotteryTableHelper.GetLotteryData(eventLotteryData.id - 1),
+                LotteryTableHelper.GetLotteryData(eventLotteryData.id + 9));
 
             UIPremiumGachaMenu.UpdateProbabilityBonus(GachaModel.Get().PremiumProbabilityBonus, premiumBonusObj, premiumNoBonusObj, premiumBonusLabel);
 
@@ -192,6 +221,7 @@
             onceTicketPriceLabel.text = string.Empty;
             ticketCountLabel.text = string.Empty;
             onceTicketGachaButton.SetButtonLock(true);
+            UpdateCpDraws(null, null);
         }
 
         bannerControll.SetTarget(TargetLotteryPosition);
@@ -248,7 +278,7 @@
 
     private void OnOnceDrawAtCp(GameObject gameobject)
     {
-        if (IsTimeLimit()) return;
+        if (IsTimeLimit() || !HasCpLottery) return;
 
         // The first argument is true for the single draw, and both table codes are passed. The
         // first callback gets name, cp and cost for a confirm dialog that also shows cp - cost
@@ -267,7 +297,7 @@
 
     private void OnContinuousDraw(GameObject gameobject)
     {
-        if (IsTimeLimit()) return;
+        if (IsTimeLimit() || !HasCpLottery) return;
 
         // Passing false selects the continuous table; the draw itself still passes a count of 1.
         GachaModel.OnBuyUseCpItem(false, onceCpLotteryTableCode, continuousLotteryTableCode, (name, cp, cost) =>
@@ -297,10 +327,16 @@
 
     private void OnLotLineup(GameObject gameobject)
     {
+        // UpdateMenu marks a missing lottery as over, so this press gets the time-over notice. An
+        // expired lottery that is still loaded can be listed as usual.
+        if (eventLotteryData == null && IsTimeLimit()) return;
+
+        // Read the id now, since a refresh may clear the lottery before the window is created.
+        var lotteryId = eventLotteryData.id;
         WindowManager.PerformedToCreateAndWindow<UIGachaLineup>(wnd =>
         {
             // The lineup shows the ticket table's contents, with the rate button turned off.
-            wnd.LotteryID = eventLotteryData.id;
+            wnd.LotteryID = lotteryId;
             wnd.EnableRateButton = false;
             WindowBase.OpenWnd(wnd);
         }, Window.WindowIndex.GachaLineupList);
